Typing in the deal ticket's yield and amount boxes is checked differently depending on what is selected. A full ten-character amount cannot be typed over, even with all of it selected. A yield that already has a dot or minus refuses another, even when the old one is about to be replaced. Yet .12345 and 1-2 get in as yields.

Judge each key by the text the box would end up with. Yield keeps its -100 to 9999 range and never takes more than four decimals, and a minus belongs only at the front. Amount keeps its ten-character limit.

The two input handlers answer one question, whether this key may go in, but they answer it against different texts. The yield handler looks sometimes at the text before the key, sometimes at the typed chunk alone, sometimes at a spliced text and sometimes at a plain insertion. The amount handler only ever looks at an insertion. Several of the faults I find come from that mismatch.

In the yield handler, the test for a second dot or minus reads the old contents of the box and ignores the selection. If the box holds -1.25, all of it is selected and the user types a minus to start a new negative yield, the old text contains a minus, so the key is refused. The character that blocks the key is one the key would have removed.

The branch for a full selection then checks only the range of the typed chunk and returns. An empty box takes this branch too, because both lengths are zero there. The branch for a partial selection builds the right text but checks only the range before returning. Neither reaches the limit on decimals. With 0000001 in the box, selecting the second zero and typing a dot gives 0.00001, which has five decimals and is accepted today.

The limit on decimals has a hole of its own even with nothing selected. It splits the text on the dot, drops empty pieces and looks at the second piece. For .1234 with a 5 typed at the end, the text is .12345, the empty piece before the dot is dropped, only one piece remains and the check is skipped. The value is within range, so the key goes in, and so does every further digit.

The minus sign is never tied to a position. Typing it between the digits of 12 gives 1-2, which does not parse as a decimal, and text that does not parse is deliberately let through because it may be unfinished. That leniency is right for a lone minus but wrong for something no later key can complete. Typing it at the end gives 12-, and since decimal parsing accepts a trailing sign by default, that reads as minus twelve and passes the range check.

The amount handler has the opposite fault. It inserts the chunk at the caret without taking out the selection, then compares the length with ten. With 1234567890 fully selected, typing 5 is measured as 51234567890, eleven characters, and refused, although the box would hold just 5. The user has to delete first, which is an odd thing to learn on a ticket where amounts are corrected often.

My approach is to compute the resulting text once and judge every rule on it. A small private helper removes the selected span from the box's text and inserts the chunk at the same position. With nothing selected, the removed span has length zero and the result is a plain insertion at the caret, so one expression covers the empty box, the caret, the partial selection and the full selection. Removing zero characters at the very end of a string is legal, so the caret at the end needs no special treatment.

For the yield, I want a rule for what may stand in the box while typing is still under way, not only for finished numbers. A pattern says this directly: an optional minus at the front, any digits, then optionally one dot with at most four digits after it. It accepts a lone minus, a lone dot and an empty number part, so nobody is stopped halfway through a valid entry. It also makes the second-dot test, the second-minus test and the split on the dot unnecessary, since all three are part of the form.

I could keep the three branches and repeat the decimals check in each, with the dot and minus tests adjusted for the selection. That is a smaller step, but it leaves the same rule in several places, which is how the present gaps arise. I could also lean on parsing alone and drop the leniency for unparsed text, but then the first minus of a negative yield would be refused. Form first, then range, is the simplest order that works.

The range check itself stays as it is, with the same bounds and comparisons, applied to the resulting text. So 999 followed by 9 still gives 9999 and passes, and one more 9 gives 99999 and is refused. Replacing 23 in 1234 with 9 still gives 194 and passes. A minus typed in front of 150 gives -150, which fits the form but falls below -100 and is refused, as it is today.

Going back to the awkward inputs, -1.25 fully selected with a minus typed becomes a lone minus, which fits the form, does not parse and goes in. With .1234 and a 5, the result .12345 has five digits after the dot and is refused. Both 1-2 and 12- are refused because the minus is not at the front. In the amount box, the fully selected ten characters with 5 typed become one character and pass, while an eleventh character typed at the caret is still refused.

One consequence deserves attention. The form applies to the whole resulting text, including whatever was already there. The ticket is created with a price, which probably ends up in the yield box. If such a value ever carries more than four decimals, a key that leaves the long tail in place is now refused even over a partial selection, until the tail is shortened or the whole text is replaced. I think that is right, because the limit is meant for the field and not for one way of typing, but the precision of the incoming price still has to be checked.

Nothing changes for code that uses the control. The pattern and the helper are private and the handlers keep their signatures. The reply view model reads the cash value from the request's Info2 and calls the control's check method, and both members stay as they are. The header comment should say that both fields are judged on the text after the selection is replaced, and the comments inside the handlers that describe the old branches have to go with them.

A test should drive the two handlers with a text box whose text, caret and selection are set beforehand, and look at whether the event ends up handled. The cases worth pinning are the same key with nothing, part and all of the text selected, a dot or minus typed over an existing one, four and five decimals with and without a leading digit, a minus at the front, middle and end, both range bounds and the values just past them, and a full amount typed over as well as extended.

@@ -3,7 +3,8 @@
  * ValetDetailViewModel, binds it as DataContext and seeds it, and the public getters read the
  * request, flags and chosen quote back from that model. Input handlers filter text before it
  * reaches the boxes: yield entry is held to a signed decimal from -100 to 9999 with at most four
- * decimals, and amount entry to ten letters or digits. A button raises OnDownClick with the
+ * decimals, and amount entry to ten letters or digits, both judged on the text the box would hold
+ * once the input has replaced any selection. A button raises OnDownClick with the
  * control's Tag, and the parameterless constructor arranges for its subscribers to be dropped on
  * unload.
  */
@@ -26,6 +27,12 @@
         /// Created only by the data constructor; every getter below reads through it.
         /// </summary>
         private ValetDetailViewModel _valetDetailViewModle;
+
+        /// <summary>
+        /// The form a yield may take while it is being typed: an optional leading '-', digits, and at
+        /// most one '.' with up to four digits after it. A lone '-' or '.' fits, as more may follow.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex _yieldPattern = new System.Text.RegularExpressions.Regex(@"^-?[0-9]*(\.[0-9]{0,4})?$");
 
         public ValetDetailView()
         {
@@ -105,6 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the box would hold once the chunk has replaced the current selection,
+        /// or has gone in at the caret when nothing is selected.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox box, string input)
+        {
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+        }
+
         private void tbYield_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var owner = sender as TextBox;
@@ -120,78 +136,24 @@
             }
             int max = 9999;
             int min = -100;
-            string old_Text = owner.Text;
-            // A second '.' or '-' is refused, judged against the text before the edit.
-            if ((old_Text.Contains(".") && e.Text.Equals(".")) || (old_Text.Contains("-") && e.Text.Equals("-")))
+            // Every rule is judged on the resulting text. For '1234' with '23' selected and '9'
+            // typed, that is '194'; a '.' or '-' inside the selection no longer counts.
+            string new_Text = GetTextAfterInput(owner, e.Text);
+            if (!_yieldPattern.IsMatch(new_Text))
             {
                 e.Handled = true;
                 return;
             }
 
-            string selected_val = owner.SelectedText;
             decimal temp_value = 0;
-
-            // When the whole text is selected, the typed chunk replaces it, so only the chunk
-            // itself is range-checked; typing '5' over everything is accepted. This path returns
-            // before the four-decimal check.
-            if (selected_val.Length == old_Text.Length)
-            {
-                if (decimal.TryParse(e.Text, out temp_value))
-                {
-                    if (temp_value > max || temp_value < min)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                return;
-            }
-
-            if (selected_val.Length > 0)
-            {
-                // A partial selection is spliced out, giving the text before it, then the typed
-                // chunk, then the text after it. For '1234' with '23' selected and '9' typed, the
-                // candidate is '194'.
-                string front_txt = old_Text.Substring(0, owner.SelectionStart);
-                string tail_txt = old_Text.Substring(owner.SelectionStart + selected_val.Length, (old_Text.Length - owner.SelectionStart - selected_val.Length));
-                if (decimal.TryParse($"{front_txt}{e.Text}{tail_txt}", out temp_value))
-                {
-                    if (temp_value > max || temp_value < min)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                return;
-            }
-
-            int index = owner.SelectionStart;
-            // With no selection, the chunk goes in at the caret. Text that does not parse yet,
-            // such as a lone '-', is let through. '999' plus '9' gives 9999 and passes; a further
-            // '9' gives 99999 and is refused.
-            old_Text = old_Text.Insert(index, e.Text);
-
-            if (decimal.TryParse(old_Text, out temp_value))
+            // Text that does not parse yet, such as a lone '-', is let through. '999' plus '9'
+            // gives 9999 and passes; a further '9' gives 99999 and is refused.
+            if (decimal.TryParse(new_Text, out temp_value))
             {
                 if (temp_value > max || temp_value < min)
                 {
                     e.Handled = true;
                     return;
-                }
-            }
-
-            // Limits decimals to four. Typing '7' at the end of '12.3456' gives '12.34567', whose
-            // part after the dot has five digits, so the key is refused.
-            string[] txts = old_Text.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            if (txts != null && txts.Length > 1)
-            {
-                if (decimal.TryParse(txts[1], out temp_value))
-                {
-                    if (txts[1].Length > 4)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
                 }
             }
         }
@@ -206,12 +168,9 @@
             {
                 return;
             }
-            string Content = owner.Text;
-            int SelectionStart = owner.SelectionStart;
-            // The chunk is inserted at the caret without removing any selected text, and the
-            // result may be at most ten characters.
-            Content = Content.Insert(SelectionStart, e.Text);
-            if (Content.Length > 10)
+            // Typing over a selection frees the room it took, so the limit of ten characters is
+            // judged on the resulting text.
+            if (GetTextAfterInput(owner, e.Text).Length > 10)
             {
                 e.Handled = true;
                 return;
